The certificate-data request can report the certificate's expiry, the environment and the tax regime, but not which provider the installation is set up for. Let a request optionally ask for CnpjPrestador and InscricaoMunicipal with "SIM", so an integrator can confirm the issuer. Existing requests must keep their present answers.

GeraDadosCertificado reads three elements from the request, DataValidade, Ambiente and TipoRegimeTributacao, and adds an entry to listaDados for each one whose text is exactly "SIM". An integrator can therefore learn the environment and regime but not the CNPJ or municipal registration behind them. If a request contains CnpjPrestador with "SIM" today, nothing reads it and the answer simply lacks it.

I want the two new fields to follow the same convention: the element name is the question, "SIM" turns it on, and the entry carries the same name. Always including both values would be simpler, but it would alter the answer to every existing request, and a strict reader on the other side might object. The one departure is how the elements are read. The present lines use Element(...).Value, which throws when the element is absent, and requests written for the current three fields have neither of the new ones. Casting the element to string gives null instead, and null does not equal "SIM", so the field is just left out.

Take a request with Ambiente "SIM", the other two known fields "NAO", and CnpjPrestador "SIM". Today listaDados holds only Ambiente; with the change it holds Ambiente and then CnpjPrestador with the configured value. The same request without CnpjPrestador gives only Ambiente both before and after. A value of "sim" adds nothing, since the comparison stays case-sensitive. The three older elements remain mandatory, as I have no reason to loosen them here.

The new entries go after TipoRegimeTributacao so the existing ones keep their order. GerarRetornoIXVINIA50 takes the whole dictionary, so it probably writes any key it receives, but that still has to be checked, as does how it treats a registration that is not configured. The method's summary lists the accepted fields and has to mention the new ones. Tests should pin down a request with neither new element, one with each alone, and one with both.

@@ -396,8 +396,10 @@
         }
 
         /// <summary>
-        /// Each of DataValidade, Ambiente and TipoRegimeTributacao whose text is exactly "SIM" adds
-        /// one entry; the match is case-sensitive. Ambiente and regime are written as their enum's
+        /// Each of DataValidade, Ambiente, TipoRegimeTributacao, CnpjPrestador and
+        /// InscricaoMunicipal whose text is exactly "SIM" adds one entry; the match is
+        /// case-sensitive. Only CnpjPrestador and InscricaoMunicipal may be missing from the
+        /// request. Ambiente and regime are written as their enum's
         /// integer values. The response is saved even when no entry was added. Example: a request
         /// with only Ambiente "SIM" returns a single Ambiente entry.
         /// </summary>
@@ -410,6 +412,9 @@
                 string dataValidade = xmlIxvinia50.Root.Element("DataValidade").Value;
                 string ambiente = xmlIxvinia50.Root.Element("Ambiente").Value;
                 string tipoRegimeTributacao = xmlIxvinia50.Root.Element("TipoRegimeTributacao").Value;
+                // Optional elements: the cast yields null when the request does not have them.
+                string cnpjPrestador = (string)xmlIxvinia50.Root.Element("CnpjPrestador");
+                string inscricaoMunicipal = (string)xmlIxvinia50.Root.Element("InscricaoMunicipal");
 
                 Dictionary<string, string> listaDados = new Dictionary<string, string>();
                 
@@ -436,6 +441,16 @@
                         listaDados.Add("TipoRegimeTributacao", tipoRegime.ToString());
                     }
 
+                    if (cnpjPrestador == "SIM")
+                    {
+                        listaDados.Add("CnpjPrestador", Configuracao.Emitente.CnpjPrestador);
+                    }
+
+                    if (inscricaoMunicipal == "SIM")
+                    {
+                        listaDados.Add("InscricaoMunicipal", Configuracao.Emitente.InscricaoMunicipal);
+                    }
+
                     string ixvinia50RetLote = UtilGeradorArquivo.GerarRetornoIXVINIA50(listaDados);
                     // The response name is fixed and does not depend on the request file's name.
                     UtilGeradorArquivo.SalvarRetornoIXVINIA50(Configuracao.DiretoriosAplicacao.DirRetorno, ixvinia50RetLote, "DADOS_RET.XML");
